When the turn cut-in goes wrong, the console gives almost nothing to work from. A missing icon or number child fails without saying which one, a parts array that is too short is never explained, and a cut-in that starts while game time is stopped simply vanishes unseen. Make these cases report what is wrong and for which player. Also let a developer opt in, per object, to following the cut-in through its delay, fades, hold and restarts. Fade timing, sprites and existing failures must stay as they are, with normal shows silent by default.

The cut-in is a small state machine spread over a flag, an interval and an alpha value, and none of it reports anything. ShowTurnCutIn chains FindChild, GetComponent and SetSprite in one statement for each sprite, so if the child is absent or carries no tk2dSprite, the failure says neither which child was wanted nor which player was being shown. Someone wiring a prefab has to work that out from the hierarchy.

The parts array has a similar gap. The loop in Update writes alpha to each part and then touches mTurnCutInParts [3] whatever the length. With two parts, the first pass sets part 0 and then throws on index 3, so the second part never receives its alpha. With an empty array the loop body never runs, nothing throws and nothing fades. The only hint today is a comment beside the cap. I want ShowTurnCutIn to state the count it found, once per call, because that is when the problem starts to matter.

The quietest failure is a stopped clock. Take a show that is past its delay on a frame where Time.deltaTime is 0. Alpha starts at 0.0f and gains nothing, the interval still equals INTERVAL_TIME, and the check for alpha at or below 0.0f clears the flag and hides the object. The player sees no cut-in and the console says nothing. With the new lines the same frame still hides it, but a warning names the player and the delta time. Whether a stopped clock should hold the cut-in back instead is a behaviour question, and I leave it alone here.

That warning needs a condition that an ordinary ending cannot meet. In a normal run the interval has drained to zero or less before alpha falls, whereas in the stopped case it is still at INTERVAL_TIME when alpha is found at zero. Testing mIntervalTurnCutIn >= INTERVAL_TIME inside the hide branch separates the two without any extra bookkeeping, and because the flag is cleared in that branch it fires at most once per show.

For the trace, logging straight from the branches in Update would print on every frame. Remembering only the last phase printed is not enough either: once the fade out begins, alpha can still be at 1 or more on the next frame, so the hold branch runs again and the log would flip between hold and fade out. An ordered Phase enum solves this, since ReachPhase ignores anything not later than the current phase. ShowTurnCutIn puts it back to Wait. A normal show therefore gives one line when it is shown, then FadeIn, Hold, FadeOut and Hidden.

The trace sits behind mLogPhases, which is off by default, and message strings are built only when something is printed. A restart in the middle of a show is traced too, but only as information, because it seems a legitimate use. The problem reports do not depend on the switch. I make the parts report a warning and keep an error for the missing sprite, where an exception follows anyway.

SetPartSprite takes over both lookups so that the report is written once. It logs and then still calls SetSprite on the missing reference, so the failure surfaces as it does now instead of being swallowed. The sprite names are built as before, and the flag is still set ahead of the lookups. All checks live in ShowTurnCutIn or Update, not in Awake, because the challenge tests add this component to a prefab at run time and must not get messages merely for doing so. Challenge_PlayerManager instantiates its copy and calls ShowTurnCutIn with a number and a delay, and that signature is unchanged.

A test should pin down that a call with the PlayerNo child missing logs that name and still throws, that two parts give one warning per call, and that a zero delta time after the delay gives one warning and a hidden object. With a complete setup and mLogPhases off, a full show should log nothing. With it on, each phase should appear once and in order, including when alpha overshoots 1 before the hold.

@@ -17,6 +17,12 @@
 	float mTurnCutInAlpha;	//α値
 	float delayTime;
 
+	// Diagnostics. Phases are listed in show order; ReachPhase only moves forward.
+	enum Phase { Wait, FadeIn, Hold, FadeOut, Hidden }
+	public bool mLogPhases = false;	// tick to trace each show in the console
+	Phase mPhase = Phase.Wait;
+	int mPlayerNo;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -31,20 +37,29 @@
 				// second, a hold of about 0.67 seconds. Then alpha falls.
 				if (mIntervalTurnCutIn >= INTERVAL_TIME) {
 					mTurnCutInAlpha += Time.deltaTime * ALPHA_SPEED;
+					ReachPhase (Phase.FadeIn);
 				}
 				if (mTurnCutInAlpha >= 1.0f) {
 					mIntervalTurnCutIn -= Time.deltaTime * 1.5f;
+					ReachPhase (Phase.Hold);
 				}
 				if (mIntervalTurnCutIn <= 0.0f) {
 					mTurnCutInAlpha -= Time.deltaTime * ALPHA_SPEED;
+					ReachPhase (Phase.FadeOut);
 				}
 				if (mTurnCutInAlpha <= 0.0f) {
+					// An undrained interval means alpha never rose, as when game time is stopped.
+					if (mIntervalTurnCutIn >= INTERVAL_TIME) {
+						Debug.LogWarning ("TurnCutIn: hidden before it was seen, player " + mPlayerNo + ", deltaTime " + Time.deltaTime, this);
+					}
+					ReachPhase (Phase.Hidden);
 					mTurnCutInFlg = false;
 					mTurnCutInObj.SetActive(false);
 				}
 				for (int i = 0; i < mTurnCutInParts.Length; i++) {
 					mTurnCutInParts [i].ColorA = mTurnCutInAlpha;
 					// Part 3 is capped at 0.8 alpha, so the array needs at least four parts.
+					// ShowTurnCutIn warns when there are fewer.
 					if (mTurnCutInParts [3].ColorA >= 0.8f) {
 						mTurnCutInParts [3].ColorA = 0.8f;
 					}
@@ -58,13 +73,46 @@
 	/// restarts the fade from zero.
 	/// </summary>
 	public void ShowTurnCutIn(int _playerNo, float _delay) {
+		if (mLogPhases && mTurnCutInFlg) {
+			Debug.Log ("TurnCutIn: player " + mPlayerNo + " interrupted in " + mPhase + " by player " + _playerNo, this);
+		}
+		int partCount = mTurnCutInParts == null ? 0 : mTurnCutInParts.Length;
+		if (partCount < 4) {
+			Debug.LogWarning ("TurnCutIn: mTurnCutInParts has " + partCount + " parts, needs at least 4, player " + _playerNo, this);
+		}
+		mPlayerNo = _playerNo;
 		mTurnCutInFlg = true;
-		mTurnCutInObj.transform.FindChild ("EraserIcon").GetComponent<tk2dSprite> ().SetSprite ("icon_eraser_" + _playerNo);
-		mTurnCutInObj.transform.FindChild ("PlayerNo").GetComponent<tk2dSprite> ().SetSprite ("text_player_" + _playerNo);
+		SetPartSprite ("EraserIcon", "icon_eraser_" + _playerNo);
+		SetPartSprite ("PlayerNo", "text_player_" + _playerNo);
 		mTurnCutInObj.SetActive (true);
 		delayTime = _delay;
 		mIntervalTurnCutIn = INTERVAL_TIME;
 		mTurnCutInAlpha = 0.0f;
+		mPhase = Phase.Wait;
+		if (mLogPhases) {
+			Debug.Log ("TurnCutIn: player " + mPlayerNo + " shown, delay " + _delay, this);
+		}
+	}
+
+	// Traces a phase the first time a show gets to it.
+	void ReachPhase(Phase _phase) {
+		if (_phase <= mPhase) {
+			return;
+		}
+		mPhase = _phase;
+		if (mLogPhases) {
+			Debug.Log ("TurnCutIn: player " + mPlayerNo + " " + mPhase + ", alpha " + mTurnCutInAlpha, this);
+		}
+	}
+
+	// Names the missing child, then lets the call fail as usual.
+	void SetPartSprite(string _childName, string _spriteName) {
+		Transform child = mTurnCutInObj.transform.FindChild (_childName);
+		tk2dSprite sprite = child == null ? null : child.GetComponent<tk2dSprite> ();
+		if (sprite == null) {
+			Debug.LogError ("TurnCutIn: no tk2dSprite on child " + _childName + " for " + _spriteName + ", player " + mPlayerNo, this);
+		}
+		sprite.SetSprite (_spriteName);
 	}
 
 }
